The promotion dialog repeats itself in two places. The rule for whether the details link reads "show" or "hide" is spelled out once when the dialog is built and again in each branch of the click handler. The route to the player's "hide this promotion" setting is written out separately where the dialog closes and where the checkbox changes. Anyone adjusting either has to find every copy and keep them in step. Please have each decision made in one place. Players should notice no difference: same labels, same visibility, same saved setting, same metrics.

The dialog holds one piece of view state, m_ShowingDetails, and two things follow from it: the text in ToggleText and the Visibility of txtDetails. At present the link between state and label is never stated as a rule. The constructor assigns the ShowDetails translation directly, the true branch of OnShowDetailsToggle assigns the same translation again, and the false branch assigns HideDetails. The flag itself only flips on the last line of the handler, so each branch describes the state about to be entered while testing the one being left. That is correct, but it has to be read backwards.

The second repetition is the stored preference. Close fetches GameOptionsManager from ServiceLocator and walks through Default.General to HideMar2011Promotion, and OnHideMessageCheckedChanged does the same fetch and the same walk to write it. The setting is named after one promotion, so it is the sort of thing that gets swapped for another one, and a swap in only one of the two places would leave the checkbox writing one flag while the metric reads another. Nothing would fail to compile.

For the label I want a small private method, UpdateToggleText, that picks the translation from m_ShowingDetails. The handler then flips the flag first, calls it, and sets the visibility from the same flag. The constructor can call it too, because the field starts as false and field initialisers run before the constructor body, so it picks ShowDetails as now. It has to stay ahead of InitializeComponent, where the assignment already sits, so that the label has its value before the markup loads.

I keep the visibility out of that method on purpose. Folding both into one would be tempting, but txtDetails is probably a named element created by InitializeComponent, so touching it before that call would hit a null reference. Calling the method after InitializeComponent instead would move the label assignment and would also start forcing a visibility that the constructor does not set today. Dropping the flag and asking txtDetails for its current Visibility is another option, but that ties the label to whatever the markup declares initially, and I would have to check that first.

For the preference, a private static property, HidePromotion, with a getter and a setter covers both uses and keeps the path in one spot. It looks the manager up on every access, just as both methods do now, so I am not introducing a held reference. In Close I read it into a local before the first Increment, which keeps the service lookup ahead of the counters as it is today. The flag is read slightly earlier than before, which should not matter, since counting a displayed popup has no evident reason to alter a player option.

Taking the toggle by example: on a fresh dialog m_ShowingDetails is false. Today the first click takes the else branch, giving the HideDetails text and Visible, then the flag becomes true. With the new handler the flag becomes true first, and the two conditionals yield HideDetails and Visible. A second click today takes the true branch, giving ShowDetails and Collapsed, and ends at false; the new code flips to false and arrives at the same pair.

For the checkbox, IsChecked is nullable, and the handler passes it through GetValueOrDefault. Checked stores true, unchecked stores false, and an indeterminate null stores false; I leave that expression alone, so all three still hold. In Close, a stored true still raises both Mar2011PromoTimesPopupDisplayed and Mar2011PromoTimesUntilPopupHidden, and a stored false raises only the first. The metric names must not move, since whatever collects them probably depends on the exact strings.

The main lobby window creates this dialog with the parameterless constructor and shows it modeless, and that keeps working because no public member changes. A test should pin down the label right after construction, the label and visibility after one and two clicks, and which counters Close raises with the preference on and off. One thing to confirm at build time is that ShowDetails and HideDetails share a type so the conditional compiles; as both already go to Translator.Translate, they very probably do.

@@ -28,6 +28,18 @@
         private bool m_ShowingDetails = false;
         
         /// <summary>
+        /// Gets or sets the stored option that hides this promotion. 
+        /// </summary>
+        private static bool HidePromotion {
+            get {
+                return ServiceLocator.Get<GameOptionsManager>().Default.General.HideMar2011Promotion;
+            }
+            set {
+                ServiceLocator.Get<GameOptionsManager>().Default.General.HideMar2011Promotion = value;
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the ToggleText property. 
         /// </summary>
         public string ToggleText {
@@ -43,7 +55,7 @@
         /// Oct2010PromotionContent Constructor
         /// </summary>
         public Oct2010PromotionContent() {
-            ToggleText = Translator.Translate(TranslationId.ShowDetails);
+            UpdateToggleText();
             InitializeComponent();
             txtContent.AppendText(Translator.Translate(TranslationId.Mar2011DunkPromotionMessage));
             txtDetails.AppendText(Translator.Translate(TranslationId.Mar2011DunkPromotionDetailsMessage));
@@ -51,29 +63,30 @@
         
         public override void Close(PDialogResult result) {
             IMetricsManager metricsManager = ServiceLocator.Get<IMetricsManager>();
-            GameOptionsManager options = ServiceLocator.Get<GameOptionsManager>();
+            bool hidePromotion = HidePromotion;
             metricsManager.Increment("Mar2011PromoTimesPopupDisplayed");
-            if (options.Default.General.HideMar2011Promotion) {
+            if (hidePromotion) {
                 metricsManager.Increment("Mar2011PromoTimesUntilPopupHidden");
             }
             base.Close(result);
         }
         
         private void OnShowDetailsToggle(object sender, RoutedEventArgs e) {
-            if (m_ShowingDetails) {
-                ToggleText = Translator.Translate(TranslationId.ShowDetails);
-                txtDetails.Visibility = Visibility.Collapsed;
-            }
-            else {
-                ToggleText = Translator.Translate(TranslationId.HideDetails);
-                txtDetails.Visibility = Visibility.Visible;
-            }
             m_ShowingDetails = !m_ShowingDetails;
+            UpdateToggleText();
+            txtDetails.Visibility = m_ShowingDetails ? Visibility.Visible : Visibility.Collapsed;
+        }
+        
+        /// <summary>
+        /// Sets ToggleText to match whether the details are showing. 
+        /// Also called before InitializeComponent, so it must not touch any controls.
+        /// </summary>
+        private void UpdateToggleText() {
+            ToggleText = Translator.Translate(m_ShowingDetails ? TranslationId.HideDetails : TranslationId.ShowDetails);
         }
         
         private void OnHideMessageCheckedChanged(object sender, RoutedEventArgs e) {
-            GameOptionsManager optionsManager = ServiceLocator.Get<GameOptionsManager>();
-            optionsManager.Default.General.HideMar2011Promotion = (sender as CheckBox).IsChecked.GetValueOrDefault();
+            HidePromotion = (sender as CheckBox).IsChecked.GetValueOrDefault();
         }
     }
 }
